When mounting an image fails partway, the tool leaves things behind. If Windows attaches the image but no usable volume with a drive letter turns up, the image stays attached. The tool then converts it to a VHDX and mounts that as well. If the converted VHDX does not mount either, it is left on disk next to the original. A failed mount should leave the system as it found it: nothing attached by the tool and no stray VHDX it created. A mount should count as successful only when the image's contents can actually be reached through a drive letter.

Mounter.Mount builds one PowerShell pipeline: Mount-DiskImage with PassThru, piped into Get-Volume. It returns false when the pipeline yields nothing or when anything throws. Otherwise it looks for a DriveLetter property on the first volume only and returns true. The flaw is that one call mixes two outcomes. After Mount-DiskImage has attached the image, any later failure is treated exactly like a failure to attach. That includes Get-Volume returning no volumes, or a null DriveLetter making ToString throw. Nothing undoes the attach.

This matters because MountWithConvert reacts to false by converting the file to a sibling ".vhdx" and mounting that. Take "D:\img.disk" whose first volume reports a null DriveLetter. Today ToString throws, the catch returns false, and "D:\img.disk" stays attached. Then "D:\img.disk.vhdx" is created and mounted too, so the user ends up with two attachments of the same data. If the VHDX mount also fails, that image stays attached as well. The newly created VHDX is left on disk, and because it is still attached it is probably locked.

The opposite case is also wrong. If the first object in the pipeline output has no DriveLetter property at all, the loop finds nothing, DriveLetter stays null, and Mount returns true. MountButton_Click then reports success even though there is no drive the user can open. The existing doc comment already admits this. I want one definition of success: the image is attached and at least one of its volumes has a drive letter. Every volume should be looked at, not just the first.

So I am rewriting Mount as separate steps with a rollback. First, Mount-DiskImage with PassThru runs on its own. If it yields nothing or reports errors, nothing has been attached by this call and Mount simply returns false. Only after it succeeds do I set a local flag recording that this call attached the image. Next, Get-DiskImage for the same path is piped into Get-Volume, and I collect every non-empty drive letter across all volumes. If none is found, or anything throws after the attach, the letters are cleared. If the flag is set, Dismount-DiskImage runs before returning false.

The flag is the important edge case. If the image was already attached before the click, Mount-DiskImage probably reports an error rather than attaching it a second time. In that case the flag is never set, and I must not detach something the user mounted on purpose.

I considered keeping the single pipeline and adding a Dismount-DiskImage call in the catch. That would dismount even when the attach itself is what failed, including the already-attached case. It also would not cover the zero-volume case, which never throws. Separate invocations make it clear which step failed.

Each step gets a fresh PowerShell instance through a small private static helper. The helper adds the ImagePath parameter, optional PassThru, and an optional second command to pipe into. It returns null when HadErrors is set and a List of PSObject otherwise. Checking HadErrors matters because storage cmdlets probably report many failures as non-terminating errors that do not throw from Invoke. The helper avoids clearing commands on a shared instance between steps. A public Dismount uses the same helper, returns false on error or exception, and is the method the rollback calls.

Reading the letters, I use the Properties indexer by name. It returns null for a missing property, so a missing member no longer matters. I call ToString only on a non-null value. The result is trimmed of NUL and spaces, because a CIM character property for a volume without a letter may come back as a NUL character rather than null.

Letters are kept in a new read-only list, DriveLetters. DriveLetter stays as a public property with the same name and type, now computed as the first entry or null. Nothing outside can set it any more. Since the old setter was private, that is compatible for anyone reading it. The Console.WriteLine of DriveLetter on success stays.

On the window side, MountWithConvert keeps its shape: try a direct mount on a pool thread, then convert at most once and retry with doConvert false. Before converting, it checks whether file + ".vhdx" already exists. A file of that name that was already there belongs to the user and is never deleted. When the VHDX did not exist beforehand and either the conversion or the mount of the converted file fails, the VHDX is deleted. Because Mount now detaches a failed attempt, the file is no longer held open by an attachment, so the delete has a real chance to succeed. The delete swallows IOException and UnauthorizedAccessException so that a file still in use does not change the failure message the user already gets. I put this in a small static helper next to MountWithConvert.

Worked through again, "D:\img.disk" with only unlettered volumes now goes like this. The direct mount attaches, finds no letters, detaches and returns false. The conversion creates "D:\img.disk.vhdx". If that mounts with letter E, the result is true, with one attachment and the letter recorded. If it also shows no letter, it is detached, the VHDX is deleted, and the user sees the failure box with nothing left behind. An ISO that attaches with letter F returns true on the first try, as it does today. An image whose first pipeline object lacked DriveLetter used to report success; it now returns false and goes down the conversion path.

The caller-visible differences are these. Mount returns false when no volume has a drive letter. Failed attempts no longer leave images attached. A VHDX the tool created for a mount that did not work is removed. MountButton_Click, the message texts and the convert button are unchanged, though I will adjust its comment and the file header to describe the rollback. Tests should pin down four things. An already-attached image is never detached. An image with no lettered volume returns false and ends up detached. A pre-existing sibling ".vhdx" survives a failed fallback. A created one is gone afterwards.

@@ -5,8 +5,10 @@
  * path and SelectedDrive through IsValid, disable the controls with LockOperation, await the work,
  * then call StopProgress and UnLockOperation. The nested ProgressMan passes the byte counts that
  * Dd reports to the progress bar and message text. Mounter mounts an image through the PowerShell
- * Mount-DiskImage and Get-Volume cmdlets, and MountWithConvert falls back to converting the image
- * to VHDX and mounting that.
+ * Mount-DiskImage, Get-DiskImage and Get-Volume cmdlets and detaches it again with
+ * Dismount-DiskImage when the attach succeeds but no volume with a drive letter appears, so a
+ * failed attempt leaves nothing mounted. MountWithConvert falls back to converting the image to
+ * VHDX and mounting that, and deletes a VHDX it created itself when that mount fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -463,9 +465,11 @@
         }
 
         /// <summary>
-        /// Tries to mount the file directly on a pool thread. On failure it converts the file to a
-        /// sibling VHDX and retries once with doConvert false, so there is at most one conversion.
-        /// For example, if "D:\img.disk" will not mount, "D:\img.disk.vhdx" is created and mounted.
+        /// Tries to mount the file directly on a pool thread. A failed attempt leaves the file
+        /// detached. On failure it converts the file to a sibling VHDX and retries once with
+        /// doConvert false, so there is at most one conversion. For example, if "D:\img.disk" will
+        /// not mount, "D:\img.disk.vhdx" is created and mounted. When that VHDX did not exist
+        /// before and the conversion or its mount fails, it is deleted again.
         /// </summary>
         private async Task<bool> MountWithConvert(bool doConvert = true, string file = null)
         {
@@ -477,8 +481,43 @@
             var m = new Mounter(file);
             if (await Task.Run(() => m.Mount())) { return true; }
 
-            if(doConvert && await DoConvert(file + ".vhdx", file)) { return await MountWithConvert(false, file + ".vhdx"); }
+            if (!doConvert) { return false; }
+
+            var vhdx = file + ".vhdx";
+
+            // A file of that name that was already there belongs to the user, so it is never
+            // deleted here, even when mounting it fails.
+            var createdHere = !File.Exists(vhdx);
+
+            if (!await DoConvert(vhdx, file))
+            {
+                if (createdHere) TryDeleteFile(vhdx);
+                return false;
+            }
+
+            if (await MountWithConvert(false, vhdx)) { return true; }
+
+            // The failed mount has already detached the VHDX, so it is no longer held open.
+            if (createdHere) TryDeleteFile(vhdx);
             return false;
+        }
+
+        /// <summary>
+        /// Removes a VHDX left by a failed conversion or mount. A file that cannot be removed, for
+        /// example because it is still in use, is left in place and the failure is ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private async void MountButton_Click(object sender, RoutedEventArgs e)
@@ -489,7 +528,9 @@
             LockOperation();
 
             // Success and failure are reported only through the boolean result of
-            // MountWithConvert; the message boxes give no detail.
+            // MountWithConvert; the message boxes give no detail. Success means a volume of the
+            // image got a drive letter; after a failure nothing attached by this click stays
+            // mounted.
             if (await MountWithConvert())
             {
                 MessageBox.Show(Resources.TheFileWasSuccessfullyMounted, Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -636,7 +677,19 @@
     internal class Mounter
     {
         public string ImagePath { get; }
-        public string DriveLetter { get; private set; }
+
+        private readonly List<string> _driveLetters = new List<string>();
+
+        /// <summary>
+        /// Every drive letter assigned to the volumes of the image attached by the last successful
+        /// Mount call. Empty after a failed call.
+        /// </summary>
+        public IReadOnlyList<string> DriveLetters => _driveLetters;
+
+        /// <summary>
+        /// The first entry of DriveLetters, or null when the last Mount call did not succeed.
+        /// </summary>
+        public string DriveLetter => _driveLetters.Count > 0 ? _driveLetters[0] : null;
 
         public Mounter(string image)
         {
@@ -644,45 +697,96 @@
         }
 
         /// <summary>
-        /// Returns false when the pipeline yields nothing or anything throws, and true otherwise.
-        /// True is returned even when no DriveLetter property is found, in which case DriveLetter
-        /// stays null.
+        /// Attaches the image and looks up its volumes. Returns true only when the image is
+        /// attached and at least one of its volumes has a drive letter. When this call attached
+        /// the image but no lettered volume appears, or anything throws after the attach, the
+        /// image is detached again, so a failed call leaves nothing mounted. An image that was
+        /// already attached before the call is never detached here.
         /// </summary>
         public bool Mount(string path = null)
         {
             path = path ?? ImagePath;
-
-            try
-            {
-                using (var ps = PowerShell.Create())
-                {
-                    // PassThru makes Mount-DiskImage emit the mounted image object so that
-                    // Get-Volume receives it and outputs that image's volumes.
-                    var psOutput = ps.AddCommand("Mount-DiskImage").AddParameter("ImagePath", path).AddParameter("PassThru")
-                        .AddCommand("Get-Volume").Invoke();
-
-                    if (psOutput.Count == 0) return false;
-
-                    // Only the first volume is read. A null DriveLetter value would throw in
-                    // ToString and so turn the result into false.
-                    foreach (var x in psOutput[0].Properties)
+            _driveLetters.Clear();
+
+            var attachedHere = false;
+
+            try
+            {
+                // PassThru makes Mount-DiskImage emit the attached image object. A reported error,
+                // such as an image that is already attached or cannot be read, means nothing was
+                // attached by this call.
+                var attached = RunImageCommand("Mount-DiskImage", path, true);
+                if (attached == null || attached.Count == 0) return false;
+
+                attachedHere = true;
+
+                // Every volume of the image is read. Volumes without an assigned letter report an
+                // empty DriveLetter and are skipped.
+                var volumes = RunImageCommand("Get-DiskImage", path, false, "Get-Volume");
+                if (volumes != null)
+                {
+                    foreach (var volume in volumes)
                     {
-                        if (x.Name == "DriveLetter")
+                        var letter = volume.Properties["DriveLetter"]?.Value?.ToString().Trim('\0', ' ');
+                        if (!string.IsNullOrEmpty(letter))
                         {
-                            DriveLetter = x.Value.ToString();
-                            break;
+                            _driveLetters.Add(letter);
                         }
                     }
-
+                }
+
+                if (_driveLetters.Count > 0)
+                {
                     Console.WriteLine(DriveLetter);
+                    return true;
                 }
             }
             catch (Exception)
             {
+            }
+
+            // Reached when no lettered volume appeared or something threw. Only an image attached
+            // by this call is detached again.
+            _driveLetters.Clear();
+            if (attachedHere) Dismount(path);
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches the image. Returns false when the cmdlet reports an error or throws.
+        /// </summary>
+        public bool Dismount(string path = null)
+        {
+            path = path ?? ImagePath;
+
+            try
+            {
+                return RunImageCommand("Dismount-DiskImage", path, false) != null;
+            }
+            catch (Exception)
+            {
                 return false;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Runs one disk image cmdlet for the path in a fresh PowerShell instance, optionally
+        /// piped into a second cmdlet. Returns null when the pipeline reports errors, which
+        /// storage cmdlets often do without throwing, and the output objects otherwise.
+        /// </summary>
+        private static List<PSObject> RunImageCommand(string command, string path, bool passThru, string pipeTo = null)
+        {
+            using (var ps = PowerShell.Create())
+            {
+                ps.AddCommand(command).AddParameter("ImagePath", path);
+                if (passThru) ps.AddParameter("PassThru");
+                if (pipeTo != null) ps.AddCommand(pipeTo);
+
+                var output = ps.Invoke();
+                if (ps.HadErrors) return null;
+
+                return new List<PSObject>(output);
+            }
         }
     }
 }
